Login checks and password lookups in the data layer only work for one kind of account. Both the password lookup and the user/password check hard-wire tipo 0, so a cedula whose login row has any other tipo can never be verified or have its password read, even though the view returns those rows and AddTipos already reports them. Callers should be able to check credentials and read the password for a tipo they choose. The existing student calls must behave exactly as they do now, with the same messages and the same exceptions.

Consultas reads the v_DatosLogins view, and every row there carries a cedula, a password and a nullable tipo. AddTipos already lists all the tipo values a cedula has. A cedula can therefore own several login rows of different tipos, and the class knows it.

The two methods that actually use the password only look at tipo 0. ObtienePassword filters on pE.tipo == 0 before calling First, and comprobarEstudianteCc accepts a row only when item.tipo == 0. The literal 0 sits inside the query and inside the if condition, so a caller has no way to ask about any other tipo. The only option would be to copy the method and change the number. That gap is what I want to close.

I will make the tipo a parameter and keep the current calls as thin wrappers. ObtienePassword(string cedula) becomes a one-line call to a new ObtienePassword(string cedula, int tipo), which holds the body that exists today. comprobarEstudianteCc keeps its exact signature, including the ref mensaje, and passes everything to a new comprobarUsuario(user, password, tipo, ref mensaje). The old names stay because other code in the program probably calls them, and their results, messages and exceptions must not change.

For the 0 I add a public constant, TipoEstudiante, and both wrappers pass it. This puts the meaning of tipo 0 in one place rather than two repeated literals. It also gives callers a name to compare against the values AddTipos returns. I do not invent names for the other tipos, because nothing in this class says what they mean.

I use int for the parameter. The tipo column is nullable, and AddTipos reads it through .Value. Comparing that column with 0 already compiles, so comparing it with an int variable does too, whether the underlying type is int or a smaller integer that gets promoted. In the LINQ to SQL query, pE.tipo == tipo becomes a parameterised comparison, just as the constant 0 did. That does not change what rows come back for tipo 0. In the loop, item.tipo == tipo is a lifted comparison, so a row whose tipo is null never matches any tipo, just as it never matched 0 before.

I considered a different design, where the check ignores the tipo and accepts the first row whose password matches. That would quietly change comprobarEstudianteCc, so a non-student row could log in through the student path. An explicit tipo argument is safer, and it keeps the caller in control of which account kind it is verifying.

Everything else in comprobarUsuario stays as it is now. The query still loads every row for the cedula, not only rows of the requested tipo. An empty result still sets "Nombre de usuario incorrecto.<br>" first. Each row that does not match still sets "Contraseña incorrecta.<br><br>". If nothing matched, the list is empty and the final message "Nombre de usuario o contraseña incorrectos.<br><br>" replaces both. The catch block keeps its timeout mapping and its "Se produjo un error: " prefix. Because comprobarEstudianteCc now only delegates, its errors still come out of that same catch. I also have to reword the loop comment, since it talks about "the first tipo 0 row".

Here is an example. Take a cedula with two rows: a tipo 1 row with password "abc", then a tipo 0 row with password "xyz". Today comprobarEstudianteCc(cedula, "abc", ref m) finds no match. It returns an empty list, and m is "Nombre de usuario o contraseña incorrectos.<br><br>". After the change that call gives the same result, because it passes TipoEstudiante. comprobarUsuario(cedula, "abc", 1, ref m) now returns a list holding the tipo 1 row, and m is "ok". comprobarEstudianteCc(cedula, "xyz", ref m) still returns the tipo 0 row with "ok", both before and after.

For the password lookup on the same cedula, ObtienePassword(cedula) returns "xyz" before and after. ObtienePassword(cedula, 1) returns "abc". ObtienePassword(cedula, 2) throws InvalidOperationException from First, because no tipo 2 row exists. That is the same way the one-argument form already fails for a cedula with no tipo 0 row, so the comment about First needs only to say "requested tipo" instead of "tipo 0".

Edge cases follow from the existing checks. An empty password is still rejected whatever the tipo, because the password.Length >= 1 condition stays. A negative or unknown tipo simply matches nothing. A cedula whose rows all have a null tipo can still make AddTipos throw, as before. That is separate from this feature and I leave it alone.

Beyond the two method bodies, the class header comment has to describe the tipo-aware methods and mention the constant. The new class member needs a short comment. The comment above First changes, and so does the loop comment. AddTipos does not change.

A test should pin down several things. Both wrappers must give exactly the same results, messages and exceptions as before for tipo 0 data. comprobarUsuario must accept a matching row of the requested tipo and reject a matching password on a row of another tipo. The three message texts must still appear in their current cases. ObtienePassword with an absent tipo must throw InvalidOperationException.

@@ -2,8 +2,10 @@
  * Reads login rows for a cedula from the v_DatosLogins view through a LINQ to SQL data context.
  * Each method creates its own context, so the calls share no state and need no particular order.
  * AddTipos appends the tipo values of a cedula to the caller's list. ObtienePassword returns the
- * password of the tipo 0 row. comprobarEstudianteCc checks a user and password against tipo 0 rows
- * and reports the outcome through the ref message.
+ * password of the row with the requested tipo, or of the tipo 0 row when no tipo is given.
+ * comprobarUsuario checks a user and password against rows of the requested tipo and reports the
+ * outcome through the ref message; comprobarEstudianteCc does the same for tipo 0 rows.
+ * TipoEstudiante names the tipo 0 used by the calls that take no tipo.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,9 @@
 {
     public class Consultas
     {
+        // The tipo of the student login rows, used when a caller gives no tipo.
+        public const int TipoEstudiante = 0;
+
         public static void AddTipos(string cedula, System.Collections.ArrayList tipos)
         {
              lqTiposDataContext dc = new lqTiposDataContext();
@@ -29,15 +34,20 @@
 
          public static string ObtienePassword(string cedula)
          {
+             return ObtienePassword(cedula, TipoEstudiante);
+         }
+
+         public static string ObtienePassword(string cedula, int tipo)
+         {
              String password = "";
 
              lqTiposDataContext dc = new lqTiposDataContext();
 
-             // First throws InvalidOperationException when the cedula has no tipo 0 row, so the
-             // call either overwrites the empty initial value or throws.
+             // First throws InvalidOperationException when the cedula has no row of the requested
+             // tipo, so the call either overwrites the empty initial value or throws.
              password = (from pE in dc.v_DatosLogins
                              where pE.cedula == cedula &&
-                             pE.tipo == 0
+                             pE.tipo == tipo
                              select new { pE.password }).First().password;
 
              return password;
@@ -45,6 +55,13 @@
 
         
          public static System.Collections.ArrayList comprobarEstudianteCc(string user, string password,ref string mensaje)
+         {
+             return comprobarUsuario(user, password, TipoEstudiante, ref mensaje);
+         }
+
+         // Checks a user and password against the rows of the given tipo only. Rows of other tipos
+         // never match, even when their password is equal.
+         public static System.Collections.ArrayList comprobarUsuario(string user, string password, int tipo, ref string mensaje)
          {
              System.Collections.ArrayList al = new System.Collections.ArrayList();
              mensaje = "";
@@ -67,12 +84,13 @@
                  
                  foreach (var item in datosEstudiante)
                  {
-                     // Rows are scanned in order and the first tipo 0 row with an equal, non-empty
-                     // password wins. For example, a tipo 1 row followed by a matching tipo 0 row
-                     // adds the second row and sets mensaje to "ok".
+                     // Rows are scanned in order and the first row of the requested tipo with an
+                     // equal, non-empty password wins. For example, with tipo 0, a tipo 1 row
+                     // followed by a matching tipo 0 row adds the second row and sets mensaje to "ok".
+                     // A row with no tipo never matches.
                      if (item.password == password &&
                          password.Length >= 1 && 
-                         item.tipo == 0)
+                         item.tipo == tipo)
                      {
                          al.Add(item);
                          mensaje = "ok";
